Filename templates can only place the full document date. Someone who wants names like "2026-03 Northwind Energy Invoice" cannot express that. A template that tries `{year}` or `{month}` today keeps the braces literally in the file name, because unknown tokens are not replaced and braces are valid filename characters. Templates should support a year token and a two-digit month token, taken from the document date.

`Generate` builds the name by chaining `Replace` calls over the template for a fixed set of tokens: `{date}`, `{organization}`, `{class}`, `{reference}` and `{category}`. Anything else in the template passes through untouched. `CleanName` then strips only the Windows-forbidden characters, control characters and whatever the platform forbids. Curly braces are in none of those sets, so they survive. A template of "{year}-{month} {organization}" with organization "Northwind Energy" therefore currently yields "{year}-{month} Northwind Energy". The only date-shaped token is the full `DocumentDate` string, which appears in names as "2026-03-05".

I want `{year}` and `{month}` to be ordinary tokens in the same chain. I will derive them in a small private helper that parses `DocumentDate` with `DateOnly.TryParseExact` against "yyyy-MM-dd" using the invariant culture. It formats the year as four digits and the month as two. Because `DateOnly` validates the date, a malformed value such as "2026-13-40" does not produce a bogus month.

I considered slicing the first seven characters of the date string. That would silently turn a date in another format into garbage. Parsing strictly and treating failure as "missing" matches the class's existing rule that missing tokens drop out. `Replace` with a null replacement already removes the token, so the helper returns nulls in that case and no extra branching is needed in `Generate`.

Edge cases follow. A null or blank `DocumentDate` makes `TryParseExact` return false, so both tokens vanish. A date written as "05.03.2026" also fails the exact format, and both tokens drop out rather than guessing. The `{date}` replacement is unchanged, and no existing token name contains `year` or `month`, so the order of replacements cannot interfere. Default-template output does not change: "2026-03-05 Northwind Energy Invoice.pdf" is still what callers get for the default template and an uppercase "PDF" extension. Separators around dropped tokens are not tidied; "{year}-{month} {organization}" with no date gives "- Northwind Energy", exactly as a missing `{date}` behaves now. The class summary lists the supported tokens, so it needs the two new ones and a note about where they come from.

Tests should pin down the main paths. "{year}-{month} {organization}" with date "2026-03-05" gives "2026-03 Northwind Energy.pdf". "{month}" with date "2026-11-30" gives "11". A non-ISO date such as "05.03.2026" with template "{year} {organization}" gives "Northwind Energy.pdf". A null date drops both tokens. It is also worth asserting that the default template still produces the existing name.

@@ -14,7 +14,8 @@
 namespace PaperPilot.Application.Intelligence;
 
 /// <summary>
-/// Fills the template's tokens {date} {organization} {class} {reference} {category}; missing
+/// Fills the template's tokens {date} {year} {month} {organization} {class} {reference} {category};
+/// {year} and {month} come from a yyyy-MM-dd document date. Missing
 /// tokens drop out, characters invalid on Windows or here are removed, and the whole name with its
 /// lowercased extension is capped at the policy's length.
 /// </summary>
@@ -31,8 +32,11 @@
     public FilenameSuggestion Generate(DocumentAnalysisDraft analysis, string? extension, FilenamePolicy? policy = null)
     {
         var fields = analysis.Fields;
+        var (year, month) = DateParts(fields.DocumentDate);
         var name = (analysis.FilenameTemplate ?? DefaultTemplate)
             .Replace("{date}", fields.DocumentDate)
+            .Replace("{year}", year)
+            .Replace("{month}", month)
             .Replace("{organization}", fields.Organization)
             .Replace("{class}", analysis.DocumentClass.ToString())
             .Replace("{reference}", fields.ReferenceNumber)
@@ -59,6 +63,18 @@
         // Invoice". An empty result becomes "Document".
         name = Regex.Replace(name, @"\s+", " ").Trim().TrimEnd('.').Trim();
         return name.Length == 0 ? "Document" : name;
+    }
+
+    /// <summary>
+    /// Reads the four-digit year and two-digit month from a document date such as "2026-03-05".
+    /// Both are null when the date is missing or not in yyyy-MM-dd form, so the tokens drop out
+    /// like any other missing field.
+    /// </summary>
+    private static (string? Year, string? Month) DateParts(string? documentDate)
+    {
+        if (!DateOnly.TryParseExact(documentDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return (null, null);
+        return (date.Year.ToString("0000", CultureInfo.InvariantCulture), date.Month.ToString("00", CultureInfo.InvariantCulture));
     }
 }
 
